Setting a rotation in degrees to an infinite or extremely large value hangs the program, and NaN is accepted silently and becomes the stored rotation. Non-finite degree input should be refused with an error that says which component is wrong, leaving the previous rotation in place. Any finite angle should normalize promptly, and reading a rotation in degrees must never hang. Ordinary angles must give the results they give today.

Every degree setter goes through SetInRadian, which hands its input straight to MakeDegree360. That method wraps each component by adding or subtracting 360 until the value falls inside [0, 360). For positive infinity the subtraction leaves infinity, so the loop never ends, and negative infinity gets stuck the same way in the adding loop. NaN fails every comparison, so it falls through all the loops, lands in lastSetRotation and is returned as the radian value.

Non-finite input is not the only way to hang. With double components, 1e20 is so large that subtracting 360 rounds back to 1e20, so that loop does not finish either. A finiteness check alone would leave this case open, and an arbitrary upper limit would refuse angles that have a perfectly good equivalent. I therefore take the remainder instead of stepping: 1e20 becomes 280 at once. A negative value takes its remainder plus 360, and a second test brings a result of exactly 360 back to 0.

The refusal belongs in SetInRadian and not in MakeDegree360, because GetInDegrees calls MakeDegree360 as well. A getter that throws would be an unpleasant surprise, the more so as the program logs FrameRotation after assigning rotations in radians, and those values probably never meet the degree check. On the reading side an infinite component now comes out as NaN, since the remainder of infinity is NaN, and a NaN component stays NaN as it does today. The check runs before lastSetRotation is assigned and before anything is returned to the setter, so a refused value leaves both the remembered and the stored rotation alone.

The exception is an ArgumentException whose message names the component, for example "Rotation Y must be a finite number of degrees." I leave the offending value out on purpose: a setter may negate what the user typed before passing it here, which still has to be checked, and the message would then show infinity with the wrong sign. A caller that passes NaN in degrees today and carries on will now see this exception, which is the intended difference. The comment on MakeDegree360 that describes stepping and many passes stops being true, so it has to change too.

Ordinary angles keep their results: -90 gives 270 and 725 gives 5 under both the loops and the remainder, and -360 gives 0 either way. A tiny negative such as -1e-20 rounds to 360 when 360 is added, and both versions then reduce it to 0. Tests should pin those values, the 1e20 case, and one refusal each for NaN, positive infinity and negative infinity, with a different component bad each time to prove the name in the message. They should also confirm that the rotation read after a refusal is the earlier one, and that reading degrees after an infinite radian assignment returns.

@@ -241,8 +241,22 @@
             return this.MakeDegree360(ans);
         }
 
+        private static void CheckFinite(double degree, string component)
+        {
+            if (double.IsNaN(degree) || double.IsInfinity(degree))
+            {
+                throw new ArgumentException("Rotation " + component + " must be a finite number of degrees.");
+            }
+        }
+
         private Coord3D SetInRadian(ICoord3D rot)
         {
+            // Checked before anything is stored, so a refused value leaves the last rotation as is.
+            Coord3D given = new Coord3D(rot);
+            CheckFinite(given.X, "X");
+            CheckFinite(given.Y, "Y");
+            CheckFinite(given.Z, "Z");
+
             Coord3D temp = MakeDegree360(rot);
             // Remembering the normalized degrees here is what lets ConsistentRotation pick the
             // matching solution later; every degree setter passes through this method.
@@ -252,17 +266,18 @@
 
         /// <summary>
         /// Each component is wrapped into [0, 360); e.g. -90 becomes 270 and 725 becomes 5. The
-        /// loops step 360 at a time, so very large magnitudes take many passes.
+        /// remainder is used, so any magnitude is handled at once; a non-finite component gives NaN.
         /// </summary>
         private Coord3D MakeDegree360(ICoord3D rot)
         {
             Coord3D temp = new Coord3D(rot);
-            while (temp.X < 0) temp.X += 360;
-            while (temp.X >= 360) temp.X -= 360;
-            while (temp.Y < 0) temp.Y += 360;
-            while (temp.Y >= 360) temp.Y -= 360;
-            while (temp.Z < 0) temp.Z += 360;
-            while (temp.Z >= 360) temp.Z -= 360;
+            // Adding 360 to a tiny negative value can round to 360, which the second test wraps to 0.
+            if (temp.X < 0) temp.X = temp.X % 360 + 360;
+            if (temp.X >= 360) temp.X %= 360;
+            if (temp.Y < 0) temp.Y = temp.Y % 360 + 360;
+            if (temp.Y >= 360) temp.Y %= 360;
+            if (temp.Z < 0) temp.Z = temp.Z % 360 + 360;
+            if (temp.Z >= 360) temp.Z %= 360;
             return temp;
             
         }
